When two lenders register the same feature id, the registrar silently keeps the one created later. Nothing afterwards shows that an earlier lender was displaced, so the only way to explain why a feature is served by an unexpected lender is to step through start-up.

Please let calling code find out which feature ids were claimed by more than one lender, and which lender types claimed each of them, in the order they registered. The later lender must still win, no error should be raised, and the existing features map must keep its present contents.

The static constructor creates each lender with Activator.CreateInstance and writes it into _features for every id that GetLicensedFeaturesToRegister returns. The write goes through the dictionary indexer, so a second lender with the same id replaces the first. The comment there states this openly: the later lender wins and no error is raised. The weakness is that the replaced lender leaves no trace. Once the loop has finished, _features holds one lender per id, and a contested id looks exactly like one that only a single lender ever claimed.

The simplest alternative is to call _features.Add and let it throw on a duplicate key. That would be a poor trade. An exception in this static constructor makes every later use of the class fail with TypeInitializationException, so one overlapping id would take down all the features. It would also turn a situation that is tolerated today into a failure. I therefore keep the assignment as it is and record the clash beside it, which leaves the decision about what to do with a clash to whoever reads the record.

The recording has to happen before the assignment, because the earlier lender can only be found while it is still in _features. A small helper, RecordClash, looks up the id. If nothing is there, it returns. If another lender is there, it starts a list with the type of that earlier lender and then appends the type of the new one. For a third claimant the list already exists, so only the new type is appended. The list therefore stays in registration order, and its last entry is the lender that discovery leaves in the map.

Take lenders A and B, created in that order, that both return id X, while only A returns id Y. Under the present lines, _features ends with X mapped to B and Y mapped to A, and the fact that A also claimed X is lost. Under the new lines, _features ends with the same two entries, and ContestedFeatures holds one entry, X with the types A and B. Y does not appear there. If a lender C also returns X after B, the map gives C for X and the recorded types are A, B and C.

One edge case needs its own check. A single lender may return the same id twice, and the second write then replaces the lender with itself. That is not a conflict between lenders, so RecordClash compares the two references and returns when they are the same object. If the type search ever returned one type twice, two instances would exist and the type would be listed twice. That would be an accurate account of what happened, although the search probably returns distinct types.

ContestedFeatures builds a new dictionary with new arrays on each call. FeaturesMap hands out the live dictionary, but a diagnostic record gains nothing from being writable by callers, and a copy is cheap for something that should normally be empty. The record describes discovery only: if someone changes FeaturesMap afterwards, the last type in an entry may no longer match the map, so the summary speaks of what discovery left there. I store types rather than lender instances, because a type is enough to identify the culprit and does not keep displaced lenders alive.

Existing callers should notice nothing. The display settings code looks up a lender by id with TryGetValue and iterates over the Keys of FeaturesMap, and both see the same entries as before because the writes to _features are unchanged. A test should pin down that two lenders sharing an id produce one contested entry with both types in order while the later one stays in the map. It should also check that an id repeated by one lender is not reported, and that altering the returned dictionary does not affect the next call.

@@ -11,6 +11,7 @@
   public static class MaskedFeaturesRegistrar
   {
     private static Dictionary<Guid, MaskedFeaturesLender> _features;
+    private static Dictionary<Guid, List<Type>> _contestedFeatures;
 
     /// <summary>
     /// Initializes the static <see cref="MaskedFeaturesRegistrar" /> class.
@@ -21,6 +22,7 @@
       // only once per process. If it throws, every later use of the class fails with
       // TypeInitializationException.
       _features = new Dictionary<Guid, MaskedFeaturesLender>();
+      _contestedFeatures = new Dictionary<Guid, List<Type>>();
 
       var types = DiscoverFeatureLenderTypes();
       foreach (var type in types)
@@ -29,10 +31,31 @@
         foreach (var featureId in lender.GetLicensedFeaturesToRegister())
         {
           // Assigning by index means that if two lenders register the same id, the one created
-          // later wins and no error is raised.
+          // later wins and no error is raised. The clash is recorded first, while the earlier
+          // lender is still in the map.
+          RecordClash(featureId, lender);
           _features[featureId] = lender;
         }
       }
+    }
+
+    private static void RecordClash(Guid featureId, MaskedFeaturesLender lender)
+    {
+      MaskedFeaturesLender earlier;
+      // A lender that returns the same id twice does not clash with itself.
+      if (!_features.TryGetValue(featureId, out earlier) || object.ReferenceEquals(earlier, lender))
+      {
+        return;
+      }
+
+      List<Type> claimants;
+      if (!_contestedFeatures.TryGetValue(featureId, out claimants))
+      {
+        claimants = new List<Type> { earlier.GetType() };
+        _contestedFeatures[featureId] = claimants;
+      }
+
+      claimants.Add(lender.GetType());
     }
 
     private static Type[] DiscoverFeatureLenderTypes()
@@ -58,5 +81,16 @@
       // This returns the live dictionary, so changes made through it affect every later lookup.
       get { return _features; }
     }
+
+    /// <summary>
+    /// Gets the ids that more than one lender registered during discovery, each with the types of
+    /// those lenders in registration order. The last type is the lender that discovery left in
+    /// <see cref="FeaturesMap" />.
+    /// </summary>
+    public static Dictionary<Guid, Type[]> ContestedFeatures
+    {
+      // Each call builds a copy, so callers cannot alter what discovery recorded.
+      get { return _contestedFeatures.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray()); }
+    }
   }
 }
